The notice table has separate God mode rows for many battle notices, but the only link between a normal notice and its God version is the naming, so code that knows one must spell out the other by hand. Events are worse off: they cannot carry the God mode tower, exit, reconnect and invisible boss notices, nor the triple kill, rampage, summon and capitulate ones. Let callers get either version from the other, and ask whether a notice is a God one, for table and event notices alike. Notices without a counterpart should come back unchanged. Existing names and values must stay.

The notice definitions hold two parallel sets of rows: the ordinary ones and the ones used in God mode. The comment over NoticeID says that the God variants are the versions used in God mode, and that sentence is the whole of the relationship. Nothing in the code says that GodLike and GodLikeGod are the same announcement in two modes. A reader infers it from the suffix, and a program cannot ask at all.

That leaves every place that raises a notice to choose the right member itself. The PVP notice code assigns NoticeID.FirstBloodGod by name, and the notice manager assigns SubNoticeID.AceKillGod, so the choice is already being made by hand on both enums. Each such place probably has its own mode check with two names in it, and a mistake there would still compile and simply show the wrong text.

The second half of the problem is on the event side. BNoticeEventArgs takes a SubNoticeID, and the comment on that enum says each member is the table row of the same notice. Yet the members go from NormalKillGod straight to KillSpreeGod, and from AceKillGod straight to GetGodEquip. The God versions of the tower, exit, reconnect and invisible boss notices have no event name, and neither do TripleKill, Rampage, Summon and CapitulateNotice. An event can only carry them through a bare cast.

These two gaps belong together. If I offered a conversion for event notices while leaving SubNoticeID as it is, asking for the God version of DestroyTower would return a number that the enum has no name for. The value would be right, but a switch could write a case for it only through a cast and a debugger would show only digits. So the missing members come first, and the conversion can then promise a named result for every notice it knows.

The simplest imaginable conversion is arithmetic: add a fixed distance to the normal row to reach the God row. I reject it because the row numbers are data owned by the notice table, and the normal rows are not one unbroken run parallel to the God rows. Any offset would hold for some notices and quietly land on an unrelated row for others.

Going by name is the other tempting shortcut, since the God versions end in God. It would mean turning enum values into strings and parsing them back, and it trips over spelling: Kill_Spree pairs with KillSpreeGod, and Wicked_Sick with WickedSickGod. The aliases in SubNoticeID make it worse, because a value with two names gives no promise about which one comes back. Explicit pairs avoid all of that.

So I keep one private table, GodNoticePairs, with a normal notice and its God version on each row. Two switch statements would also work, one per direction, but then the same fourteen facts would be written twice and could drift apart. With one table, ToGodNotice searches the first column and ToNormalNotice the second, and both go through a small shared search, FindPaired. Fourteen rows are few enough that a plain loop is clear and cheap for something that happens on a kill or a tower falling.

A notice with no counterpart comes back as it went in. That suits a caller who holds some notice and knows only the current mode: it can convert unconditionally and still get something to show. Throwing would force each caller to know which notices are paired, which is the knowledge I want to take off them. The same rule makes repetition harmless, since a God notice asked for its God version is not found in the first column and stays itself.

GodLike deserves a concrete look, because its name begins with the very word that marks the other mode. Its value is 10023, and it sits among the ordinary streak notices, between Wicked_Sick at 10022 and HolyShit at 10024. Today, getting from it to the God mode notice means knowing to write GodLikeGod. With the table, ToGodNotice(NoticeID.GodLike) gives GodLikeGod, ToNormalNotice on that gives 10023 again, and IsGodNotice is false for the first and true for the second. I also make the comment beside GodLike say that it is a normal notice.

Summon shows the other branch. Today SubNoticeID has no Summon, so an event for it needs a cast from NoticeID. Afterwards SubNoticeID.Summon exists with the same value as NoticeID.Summon, and ToGodNotice returns Summon, because no row of the pair table mentions it. IsGodNotice on it is false for the same reason. The equipment and boss warning notices behave likewise: they concern God equipment or a God boss, but they are not a second version of another notice, so they are deliberately absent from the pairs.

The SubNoticeID forms cast to NoticeID, use the same lookup and cast back. That is sound because every member of SubNoticeID is defined from a NoticeID member, directly or through an alias, so the numbers are shared by construction. It also means the aliases need no care: ShutDown is EndKill, and its God version is EndKillGod whichever spelling the caller writes. A number that belongs to no notice at all simply passes through.

Compatibility is mostly a matter of only adding. No existing member changes its name or number, which matters since the values are table rows and some code passes them as plain integers. I leave UltraKill spelled ULTRA_KILL on the event side, as the battle view already uses it. A second name for that number could change which name the value prints as, and nobody gains enough from it. The comment on SubNoticeID mentions the spelling so that the one exception is not mistaken for a gap.

The new event members do not cause any notice to appear by themselves. Whether the battle view has a sensible branch for, say, Rampage still has to be checked before anything raises it. The same goes for the existing mode checks in the PVP and manager code: they keep working as they are, and can move to the lookup one at a time.

A test should pin the relationships and not merely a sample. Every NoticeID value should be defined in SubNoticeID, which guards against the next new row being forgotten. Every NoticeID whose name ends in God should answer true to IsGodNotice and every other one false, with GodLike and GetGodEquip as the telling cases. For each God notice, going to the normal version and back should return the same notice, on both enums. Finally, Summon, CapitulateNotice and an undefined number should each come back unchanged from both conversions.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// These values are row IDs in the notice table; the God variants are the versions used in
-        /// God mode.
+        /// God mode. ToGodNotice and ToNormalNotice go from one version to the other; a new God
+        /// variant also needs its row in GodNoticePairs.
         /// </summary>
         public enum NoticeID
         {
@@ -37,7 +38,7 @@
             Kill_Spree = 10020,//终结
             Dominating =10021,//统治
             Wicked_Sick =10022,//暴走
-            GodLike = 10023,//Godlike!
+            GodLike = 10023,//Godlike! (a normal notice; GodLikeGod is its God mode version)
             HolyShit = 10024,//Holy Shit
             EndKill = 10025,//终结
             AceKill =10026,//ACE
@@ -74,6 +75,61 @@
         }
 
         /// <summary>
+        /// Each normal notice that has a God mode version, followed by that version.
+        /// </summary>
+        private static readonly NoticeID[,] GodNoticePairs =
+        {
+            { NoticeID.FirstBlood, NoticeID.FirstBloodGod },
+            { NoticeID.DoubleKill, NoticeID.DoubleKillGod },
+            { NoticeID.NormalKill, NoticeID.NormalKillGod },
+            { NoticeID.DestroyTower, NoticeID.DestroyTowerGod },
+            { NoticeID.ExitGame, NoticeID.ExitGameGod },
+            { NoticeID.Kill_Spree, NoticeID.KillSpreeGod },
+            { NoticeID.Dominating, NoticeID.DominatingGod },
+            { NoticeID.Wicked_Sick, NoticeID.WickedSickGod },
+            { NoticeID.GodLike, NoticeID.GodLikeGod },
+            { NoticeID.HolyShit, NoticeID.HolyShitGod },
+            { NoticeID.EndKill, NoticeID.EndKillGod },
+            { NoticeID.AceKill, NoticeID.AceKillGod },
+            { NoticeID.Reconnect, NoticeID.ReconnectGod },
+            { NoticeID.KillInvisibleBoss, NoticeID.KillInvisibleBossGod },
+        };
+
+        /// <summary>
+        /// The God mode version of a notice, or the notice itself when it has none.
+        /// </summary>
+        public static NoticeID ToGodNotice(NoticeID id)
+        {
+            return FindPaired(id, 0, 1);
+        }
+
+        /// <summary>
+        /// The normal version of a God mode notice; any other notice comes back unchanged.
+        /// </summary>
+        public static NoticeID ToNormalNotice(NoticeID id)
+        {
+            return FindPaired(id, 1, 0);
+        }
+
+        /// <summary>
+        /// Whether the notice is the God mode version of a normal one.
+        /// </summary>
+        public static bool IsGodNotice(NoticeID id)
+        {
+            return ToNormalNotice(id) != id;
+        }
+
+        private static NoticeID FindPaired(NoticeID id, int fromColumn, int toColumn)
+        {
+            for (int i = 0; i < GodNoticePairs.GetLength(0); i++)
+            {
+                if (GodNoticePairs[i, fromColumn] == id)
+                    return GodNoticePairs[i, toColumn];
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Kind of a notice event; KILL_HERO is the spelling the battle view reads KillHero under.
         /// </summary>
         public enum MainNoticeID
@@ -90,12 +146,14 @@
 
         /// <summary>
         /// The notice of an event; each is the notice table row of the same notice, so the view
-        /// reads the text by this value. The other spellings name the same rows.
+        /// reads the text by this value. The other spellings name the same rows. Every NoticeID
+        /// has its member here; UltraKill is spelled ULTRA_KILL.
         /// </summary>
         public enum SubNoticeID
         {
             FirstBlood = (int)NoticeID.FirstBlood,
             DoubleKill = (int)NoticeID.DoubleKill,
+            TripleKill = (int)NoticeID.TripleKill,
             Attack = (int)NoticeID.Attack,
             Begin = (int)NoticeID.Begin,
             NormalKill = (int)NoticeID.NormalKill,
@@ -114,6 +172,8 @@
             FirstBloodGod = (int)NoticeID.FirstBloodGod,
             DoubleKillGod = (int)NoticeID.DoubleKillGod,
             NormalKillGod = (int)NoticeID.NormalKillGod,
+            DestroyTowerGod = (int)NoticeID.DestroyTowerGod,
+            ExitGameGod = (int)NoticeID.ExitGameGod,
             KillSpreeGod = (int)NoticeID.KillSpreeGod,
             DominatingGod = (int)NoticeID.DominatingGod,
             WickedSickGod = (int)NoticeID.WickedSickGod,
@@ -121,12 +181,17 @@
             HolyShitGod = (int)NoticeID.HolyShitGod,
             EndKillGod = (int)NoticeID.EndKillGod,
             AceKillGod = (int)NoticeID.AceKillGod,
+            ReconnectGod = (int)NoticeID.ReconnectGod,
+            KillInvisibleBossGod = (int)NoticeID.KillInvisibleBossGod,
             GetGodEquip = (int)NoticeID.GetGodEquip,
             BossDropGodEquip = (int)NoticeID.BossDropGodEquip,
             BroadDropGodEquip = (int)NoticeID.BroadDropGodEquip,
             DropGodEquip = (int)NoticeID.DropGodEquip,
             GodBossWarning = (int)NoticeID.GodBossWarning,
+            CapitulateNotice = (int)NoticeID.CapitulateNotice,
             ULTRA_KILL = (int)NoticeID.UltraKill,
+            Rampage = (int)NoticeID.Rampage,
+            Summon = (int)NoticeID.Summon,
             Kill = NormalKill,
             KillSpree = Kill_Spree,
             WickedSick = Wicked_Sick,
@@ -136,5 +201,23 @@
             GodBroadGetEquip = BroadDropGodEquip,
             GodBossAppear = GodBossWarning,
         }
+
+        /// <summary>
+        /// The same lookups for the notice of an event, which shares the row IDs of NoticeID.
+        /// </summary>
+        public static SubNoticeID ToGodNotice(SubNoticeID id)
+        {
+            return (SubNoticeID)ToGodNotice((NoticeID)id);
+        }
+
+        public static SubNoticeID ToNormalNotice(SubNoticeID id)
+        {
+            return (SubNoticeID)ToNormalNotice((NoticeID)id);
+        }
+
+        public static bool IsGodNotice(SubNoticeID id)
+        {
+            return IsGodNotice((NoticeID)id);
+        }
     }
 }
